Message text can put the speaker's name plate on the left, in the centre or on the right with \NPL[name], \NPC[name] and \NPR[name]. After the text is split into parts, though, each part keeps only the speaker's name, so \NPL[Ann] and \NPR[Ann] give the same result and a window cannot place the plate where the script asked. Each part should also tell which side its plate belongs on, and say plainly when it has no speaker, including after a command with an empty name. Part texts, speaker names and the number of parts must stay as they are.

The pattern for name plate commands accepts three letters, L, C and R, and the comment above it says that they mean a plate on the left, in the centre or on the right. The letter sits in a plain character class, though, and the only capture is the name between the brackets. separateByCommands reads that one group, hands it to AddPart, and the letter is gone. A MessageParts then carries text and namePlateString and nothing else, so whatever draws the plate has no way to recover the side from it.

Take \NPL[Ann]Hello\NPR[Bob]Hi. Today it gives two parts, "Hello" with speaker Ann and "Hi" with speaker Bob. Swap the two letters and the parts are identical, although the writer asked for the opposite layout. With the side kept, the first text gives Left for Ann and Right for Bob, and the swapped text gives Right and Left. Texts and names are the same in both cases, before and after.

The side belongs on the part, next to the speaker, because both come from the same command and both hold until the next one. A window that has the current part in hand then has everything it needs for the plate. Leaving the raw letter in a string would be shorter, but every reader would have to know the command syntax and decide what an empty letter means. Making each reader search the message text again would repeat the parsing that this class exists to do. A small enum says it once, with a value for each of the three sides.

I also want a None value, placed first so that it is the natural default. Text before the first command has no speaker, and calling that Left would invent a plate that nobody asked for. The program also builds parts by hand with only a text set, and those must go on compiling and behaving as they do. A new field that starts at None costs them nothing. If someone builds a part with a speaker but sets no side, None simply means that no side was given, so the comment on that value has to cover this case too.

The empty name needs a decision. The pattern allows \NPR[], and the present code then sets the speaker to an empty string from there on. For \NPL[Ann]Hi\NPR[]Bye the second part is "Bye" with an empty speaker. Reporting Right for it would describe a plate with nothing on it, so I treat an empty name as no speaker and return None whatever the letter is. The second part's text and name stay "Bye" and empty, and the first part gets Left.

Capturing the letter moves the name from the first group to the second, so the read of the name has to move with it; missing that would make every speaker "L", "C" or "R". The order inside the loop matters as well. AddPart must run for the text before a command while the previous speaker and side are still held, and only then may both be replaced. The condition that decides whether a part is made stays on text and name alone, so the number of parts cannot change.

Mapping the letter to a side needs only three outcomes. The pattern lets through nothing but L, C or R, so after handling L and C the default branch can stand for R without an error path. A lowercase letter still does not match and remains ordinary text, as it does now. Nothing moves on screen from this alone: the window that draws the plate probably needs its own follow-up to use the side, and that is outside this class.

A test should pin the sides for all three letters, together with the names, since the group numbering is the easiest thing to get wrong. It should also check None for text ahead of the first command, None after an empty name that follows a named speaker, and None on a freshly created part. The existing expectations on texts and names for a two-speaker message should hold without being touched.

@@ -44,17 +44,31 @@
         public class MessageEntry
         {
             /// <summary>
+            /// The side of the message the name plate stands on.
+            /// </summary>
+            public enum NamePlatePosition
+            {
+                // No speaker, or a part made without a side.
+                None,
+                Left,
+                Center,
+                Right
+            }
+
+            /// <summary>
             /// A run of message text and the speaker shown on the name plate while it is shown.
             /// </summary>
             public class MessageParts
             {
                 public string text = "";
                 public string namePlateString = "";
+                // The side that the speaker's name plate command asks for.
+                public NamePlatePosition namePlatePosition = NamePlatePosition.None;
             }
 
             // \NPL[name], \NPC[name] and \NPR[name] set the speaker (plate on the left, centre or
             // right) from there on.
-            static readonly Regex sNamePlateCommand = new Regex(@"\\NP[LCR]\[(.*?)\]");
+            static readonly Regex sNamePlateCommand = new Regex(@"\\NP([LCR])\[(.*?)\]");
 
             public string text;
             // How long the message stays before it closes by itself.
@@ -71,7 +85,8 @@
             }
 
             /// <summary>
-            /// Rebuilds parts from text: a part starts at each name plate command. In part text
+            /// Rebuilds parts from text: a part starts at each name plate command and takes its
+            /// speaker and the side of the plate from it. In part text
             /// "\n" is a line break and "\-" (a pause in the talking) shows nothing. Text before
             /// the first command makes a part only when it is not empty.
             /// </summary>
@@ -80,22 +95,44 @@
                 this.color = color;
                 parts.Clear();
                 var namePlate = "";
+                var position = NamePlatePosition.None;
                 int start = 0;
                 foreach (Match command in sNamePlateCommand.Matches(text))
                 {
-                    AddPart(text.Substring(start, command.Index - start), namePlate);
-                    namePlate = command.Groups[1].Value;
+                    AddPart(text.Substring(start, command.Index - start), namePlate, position);
+                    namePlate = command.Groups[2].Value;
+                    position = GetNamePlatePosition(command.Groups[1].Value, namePlate);
                     start = command.Index + command.Length;
                 }
-                AddPart(text.Substring(start), namePlate);
+                AddPart(text.Substring(start), namePlate, position);
             }
 
-            void AddPart(string partText, string namePlate)
+            void AddPart(string partText, string namePlate, NamePlatePosition position)
             {
                 partText = partText.Replace("\\n", "\n").Replace("\\-", "");
                 if (partText != "" || namePlate != "")
                 {
-                    parts.Add(new MessageParts() { text = partText, namePlateString = namePlate });
+                    parts.Add(new MessageParts() { text = partText, namePlateString = namePlate, namePlatePosition = position });
+                }
+            }
+
+            /// <summary>
+            /// The side for the letter of a name plate command; None when the name is empty.
+            /// </summary>
+            static NamePlatePosition GetNamePlatePosition(string letter, string namePlate)
+            {
+                if (namePlate == "")
+                {
+                    return NamePlatePosition.None;
+                }
+                switch (letter)
+                {
+                    case "L":
+                        return NamePlatePosition.Left;
+                    case "C":
+                        return NamePlatePosition.Center;
+                    default:
+                        return NamePlatePosition.Right;
                 }
             }
 
